The Ceiling Border bar offers every Structural Framing Type in the file through one plain dropdown. In a project with a long type list, finding the right border profile means scrolling through all of them. Let the user narrow the list by typing part of a type's name, in any letter case and with several words in any order, see how many types match, and choose the result from the keyboard. Searching alone must never change or drop the current type, or trigger a recalculation. The toolbar may grow wider to make room.

The type choice on this bar is a single ComboBox built by Kit.Dropdown from the names the caller hands in, 320 wide, with a tooltip saying that the entries are the Structural Framing types of the file. Nothing between the user and that list narrows it. A small model with five types is fine, but a real project can load many framing families with many sizes each, and the profile for a ceiling border is then one entry among all the beams. Unless the user knows how its name begins, the way to reach it is to open the list and scroll, or to step through the entries with the arrow keys.

What makes this more than a cosmetic matter is the event hooked up beside the dropdown. SelectionChanged raises Changed, and the command that owns the bar feeds the chosen type's dimensions into its planner, so each selection probably leads to the border being planned again. Stepping through types to find the right one is therefore likely to cost work at every step. A search has to sit outside that path: typing must not count as choosing.

I consider making the ComboBox itself editable. That would need no extra control, but an editable ComboBox completes by prefix and ties its text to the selection, so typing would itself change the selected item and raise Changed. It also depends on how the shared dropdown style treats an editable template, which I would have to check. A separate TextBox next to the dropdown avoids both problems and leaves the dropdown exactly as Kit builds it.

For the narrowing I use the Filter on the ComboBox's own Items. The alternative is to rebuild the item list on every keystroke, which clears the selection along the way and then needs a flag to suppress the resulting events. The filter leaves the items alone and only decides which are shown. It also works whether Kit.Dropdown fills Items directly or binds a source. In the bound case the filter lives on the default view of the list passed in, but the command builds that list fresh with Keys.ToList() for this bar, so no other control is affected.

The one trap with a filter is the selected item. If the predicate rejects it, WPF deselects it, SelectionChanged fires, and the command sees a bar with no type although the user has only typed a letter. So the predicate accepts any name that matches or that equals the current TypeName. The selected type remains listed whatever is typed, no selection change takes place, and Changed stays silent until the user really picks something. The price is one entry in the list that may not match the text, which seems a fair trade.

Matching splits the typed text on whitespace and requires each word to occur somewhere in the name, ignoring case. Framing names tend to combine a family with a size, and people remember fragments of both, so a plain substring test on the whole text would be too strict. I use IndexOf with an ordinal ignore-case comparison rather than the Contains overload that takes a comparison, because that overload is missing on .NET Framework and I would rather not tie this bar to a newer runtime.

Take four names: "Cornice : 50x100", "Cornice : 75x150", "Beam : 200x400" and "Beam : 300x600", with "Beam : 200x400" selected. Today the dropdown lists all four, always. With the box, typing "cor" lists the two cornices plus the selected beam, and the count reads 2/4. The current type is still the beam and Changed has not been raised.

Continuing to "cor 75" leaves one match and the count reads 1/4. Enter then selects "Cornice : 75x150", SelectionChanged fires once, and Changed goes out exactly as it would after a mouse choice. Typing "75 COR" gives the same single match. Typing "zz" gives 0/4 in the danger colour, the dropdown holds only the selected beam, and Enter does nothing.

The keyboard rules stay small. Enter takes the match when there is exactly one and otherwise opens the narrowed list if there are any. Down always opens the list when something matches, since selecting on an arrow key would be surprising. Escape clears the text when there is some; with an empty box it is left unhandled, so whatever else listens for it still gets it. I handle these in PreviewKeyDown because the TextBox may use the arrow key itself before KeyDown reaches me.

I do not open the dropdown automatically while the user types. An open ComboBox takes keyboard focus, so the second letter would go to the list instead of the box. The running count gives the feedback that an open list would have given, and it turns red at zero so that a mistyped word is not mistaken for a short list. The count is drawn over the right end of the box, and the box keeps enough right padding for the typed text not to run beneath it. When the box is empty the same text block acts as the placeholder.

Width has to be dealt with. The bar is created with 1000 passed to BarKit.Floating, which I take to be the window width, and the controls sit in a row. The box is 170 wide with a margin of 6, so I pass 1180 instead. Shrinking the 320 dropdown would cut off exactly the long names this is meant to help with. BottomCentre is called after the window is created, so it should centre the wider bar without further work.

The dropdown is registered in _actions, which is presumably the set switched off while the command is busy. The box belongs there as well: Enter in it can change the type, and that must not be possible while pieces are being created if the dropdown beside it is locked. Adding it next to the dropdown keeps the two together. SetPicking needs no change, since searching during a pick has no effect by itself.

For callers nothing moves. The constructor takes the same arguments, the dropdown starts on the same type, and no public member is added or altered. What a caller can notice is the wider window, and a Changed event that now may also come from Enter in the box, with the same meaning as before. After a choice the text stays, so the list remains narrowed until it is edited or cleared; the previously selected type also stays listed until the next keystroke, which is harmless.

A test, if one is set up on an STA thread, should pin down the selection rule first: set text that excludes the selected type and assert that TypeName is unchanged and Changed was not raised. Then it should check that words match in either order and in any case, that Enter with a single match changes TypeName and raises Changed once, that Enter with no match does neither, and that clearing the text brings every name back. An empty type list deserves a case too: the filter must run over it without error and report 0/0 once something is typed.

@@ -4,12 +4,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obtalix.Ui;
 
 /// <summary>Ceiling Border: a floating, non-modal toolbar, the Roof Border bar's twin. Pick
-/// ceilings, choose a Structural Framing Type for the border and whether the openings get one
-/// too, create the pieces along the ceiling edges.</summary>
+/// ceilings, choose a Structural Framing Type for the border (typing part of its name narrows the
+/// list) and whether the openings get one too, create the pieces along the ceiling edges.</summary>
 public sealed class CeilingBorderBar
 {
     private readonly Window _window;
@@ -18,7 +19,24 @@
         "เลือกฝ้า",
         "เลือกฝ้าแบบปกติของ Revit: คลิก · Ctrl+คลิก = เพิ่ม · ลากเมาส์คลุม = หลายบาน · Finish หรือ Enter = จบ",
         compact: true);
+    private readonly IReadOnlyList<string> _typeNames;
     private readonly ComboBox _types;
+    // The wide right padding keeps the typed text clear of the match count drawn over it.
+    private readonly TextBox _filter = new()
+    {
+        Width = 170,
+        FontSize = 11.5,
+        Padding = new Thickness(4, 3, 56, 3),
+        VerticalAlignment = VerticalAlignment.Center,
+        VerticalContentAlignment = VerticalAlignment.Center,
+    };
+    private readonly TextBlock _filterHint = new()
+    {
+        FontSize = 11.5,
+        IsHitTestVisible = false,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(8, 0, 8, 0),
+    };
     private readonly TextBlock _found = new() { FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
     private readonly CheckBox _holes;
     private readonly Button _create = Kit.Primary("สร้างบัว");
@@ -31,7 +49,7 @@
 
     public CeilingBorderBar(IReadOnlyList<string> types, string? type, bool holes, IntPtr owner)
     {
-        _window = BarKit.Floating("Ceiling Border", 1000, 96, owner);
+        _window = BarKit.Floating("Ceiling Border", 1180, 96, owner);
         BarKit.BottomCentre(_window);
         BarKit.HugHeight(_window);
 
@@ -47,6 +65,9 @@
         _types = Kit.Dropdown(types, type != null && types.Contains(type) ? type : types.FirstOrDefault(), width: 320);
         _types.ToolTip = "บัว = Type ของ Structural Framing ในไฟล์ · วางตามแนวขอบฝ้า";
         _types.SelectionChanged += (_, _) => Changed?.Invoke();
+        _typeNames = types;
+        bar.Children.Add(FilterBox());
+        _actions.Add(_filter);
         bar.Children.Add(BarKit.Inline("บัว", _types));
         _actions.Add(_types);
 
@@ -115,6 +136,73 @@
         if (!_closed) _window.Close();
     }
 
+    private UIElement FilterBox()
+    {
+        _filter.Foreground = Kit.Brush("Ink");
+        _filter.CaretBrush = Kit.Brush("Ink");
+        _filter.BorderBrush = Kit.Brush("Mute");
+        _filter.Background = System.Windows.Media.Brushes.Transparent;
+        _filter.ToolTip = "พิมพ์บางส่วนของชื่อบัวเพื่อค้นหา · Enter = เลือก · ลูกศรลง = เปิดรายการ · Esc = ล้าง";
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.PreviewKeyDown += OnFilterKey;
+
+        var box = new Grid { Margin = new Thickness(0, 0, 6, 0) };
+        box.Children.Add(_filter);
+        box.Children.Add(_filterHint);
+        ShowMatchCount(_typeNames.Count);
+        return box;
+    }
+
+    // Every typed word must occur in the name, in any order and any case; no words match all.
+    private List<string> MatchingTypes()
+    {
+        var words = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return _typeNames
+            .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            .ToList();
+    }
+
+    private void ApplyFilter()
+    {
+        var matches = MatchingTypes();
+        var listed = new HashSet<string>(matches);
+        // The selected type stays listed whatever is typed: filtered out, it would be deselected,
+        // and Changed would be raised while the user is only searching.
+        _types.Items.Filter = item => item is string name && (listed.Contains(name) || name == TypeName);
+        ShowMatchCount(matches.Count);
+    }
+
+    private void ShowMatchCount(int count)
+    {
+        var typed = _filter.Text.Length > 0;
+        _filterHint.Text = typed ? $"{count}/{_typeNames.Count}" : "ค้นหา";
+        _filterHint.HorizontalAlignment = typed ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        _filterHint.Foreground = Theme.Arctic.Brush(typed && count == 0 ? "Danger" : "Muted");
+    }
+
+    private void OnFilterKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _filter.Text.Length > 0)
+        {
+            _filter.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter || e.Key == Key.Down)
+        {
+            var matches = MatchingTypes();
+            if (e.Key == Key.Enter && matches.Count == 1)
+            {
+                _types.SelectedItem = matches[0];
+            }
+            else if (matches.Count > 0)
+            {
+                _types.Focus();
+                _types.IsDropDownOpen = true;
+            }
+            e.Handled = true;
+        }
+    }
+
     public void SetPicking(bool picking)
     {
         _pick.SetOn(picking);
